The links package registry handles one link in some operations and many in others, with no pattern to it. Link members can only be asked for one link, linked items only for a whole collection of links, and links can only be created one linkable at a time. Callers with the other count must write their own loop or wrap a single link in a collection. Please let all three operations work for one or for many. Members of many links should still be fetched on demand, and creating many should return the created links in input order. Existing registry implementations and callers must keep compiling unchanged.

The three link operations on ILinksPackageRegistry each fix the count of links in their signature, and they do not agree. GetLinkLinkMembersLazy takes a single ILink, GetLinksLinkedItems takes an IEnumerable of ILink plus a DataObjectLoadType, and CreateLink takes one ILinkable and one ILinkDefinitionEnd. Each is reasonable alone, but together they leave a hole on one side or the other. Nothing in the contract says that a caller should care about this. It is simply where the signatures stop.

The cost falls on the calling code. Someone holding three links who wants their members writes a loop or a flattening query, and has to think about whether it stays lazy. Someone holding one link who wants its linked items has to build a one-element collection just to satisfy the parameter type. Someone attaching several linkables to the same definition end loops over CreateLink and collects the results by hand. These are small things, but each is a place where callers can differ on order or on when the work happens.

The obvious move is to declare three more members on the interface. I do not want that, because LinksPackageRegistry implements ILinksPackageRegistry and would stop compiling until it gained bodies for them, as would any other implementation. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project's target first. Extension methods on the interface have neither problem. All three operations can be expressed through members that the registry already declares, so no implementation needs to know about them.

I put them in a public static class, LinksPackageRegistryLinkOperations, directly beneath the interface in the same namespace. Code that already imports that namespace to use the registry then picks them up without another using directive. The names follow the existing pattern: GetLinksLinkMembersLazy is the plural of GetLinkLinkMembersLazy, GetLinkLinkedItems is the singular of GetLinksLinkedItems, and CreateLinks is the plural of CreateLink. None of them reuses a name declared beside them, so no present call can bind to something different. The only new import is System.Linq.

The member query has to keep the promise in its name. With SelectMany, GetLinkLinkMembersLazy is called for a link only when enumeration reaches that link. Take links A and B, where A has members a1 and a2 and B has b1. Today the caller makes two calls and joins the sequences. With the new method one call gives a1, a2, b1, and a caller that stops after a1 never causes the call for B. I deliberately do not remove duplicates: passing A twice yields its members twice, which is what a handwritten loop gives. An empty collection of links yields an empty sequence.

For the opposite gap, GetLinkLinkedItems wraps its link in a one-element array and passes the load type straight through to GetLinksLinkedItems. For link A and some load type, the caller today writes the array itself, and afterwards passes A and the load type directly. The registry receives an equivalent request in both cases, so the result is whatever the collection query already gives for a single link. I choose no default for the load type, because the present method makes the caller state it and I see no reason for the singular form to be less explicit.

Creation needs the opposite timing from the member query. If CreateLinks were lazy, a caller ignoring the result would create nothing, and one enumerating it twice would create everything twice. So it runs to completion and returns a list with one link per linkable, in input order. For linkables x and y and one end, that is CreateLink for x, then for y, and a list of those two links. It also copies the linkables first, because the input may be a live sequence that depends on the very links being created, and changing it in the middle of a loop could throw or skip items. The copy costs one list, which is negligible beside creating the links.

CreateLinks is not atomic, however. If CreateLink throws on the second linkable, the exception reaches the caller and the first link already exists. That matches a handwritten loop, and I have no undo operation in these declarations to build a rollback on, so I state it in the method's summary instead of leaving it to be discovered. The comments on the queries and on CreateLink, together with the header, should also point to the companion methods, since a reader of the interface alone would otherwise miss them.

Tests can use a stub registry that records its calls. They should pin down that the plural member query makes no call before enumeration and keeps link order, that the singular item query forwards exactly one link and the same load type, and that CreateLinks creates every link even when its result is ignored. A source sequence that changes whenever CreateLink runs would cover the copy, and a stub that throws on the second linkable would confirm that the exception passes through after one creation.

@@ -3,6 +3,8 @@
  * definitions and four named definitions. It also offers create, lookup and enumerating query
  * methods. Lookups come in pairs: by Guid or by the matching data record, and by code or by
  * absolute code. Creation overloads either take an explicit Guid or leave it out.
+ * A static class after the interface completes the link operations, so that members, linked
+ * items and link creation are each available for one link and for many.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links
 {
@@ -11,6 +13,7 @@
 	using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.Statistic;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	public interface ILinksPackageRegistry : Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelRegistry
 	{
@@ -57,7 +60,9 @@
 		ILinkDefinitionEnd GetLinkDefinitionEndByAbsoluteCode(string absoluteCode);
 		/// <summary>
 		/// Both queries return IEnumerable rather than a list. GetLinksLinkedItems also takes a
-		/// DataObjectLoadType from the data layer.
+		/// DataObjectLoadType from the data layer. The first query takes one link and the second
+		/// takes many. For the members of many links or the linked items of one link, see
+		/// <see cref="LinksPackageRegistryLinkOperations"/>.
 		/// </summary>
 		IEnumerable<ILinkInstance> GetLinkLinkMembersLazy(ILink link);
 		IEnumerable<ILinkable> GetLinksLinkedItems(IEnumerable<ILink> linkRefs, DataObjectLoadType loadType);
@@ -74,7 +79,8 @@
 
 		/// <summary>
 		/// CreateLink pairs one linkable with one link definition end. This is the same pair by
-		/// which the ILinkable role trio is keyed.
+		/// which the ILinkable role trio is keyed. To link several linkables to the same end, see
+		/// <see cref="LinksPackageRegistryLinkOperations.CreateLinks"/>.
 		/// </summary>
 		ILink CreateLink(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable linkable, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefinitionEnd linkDefinitionEnd);
 		ILinkDefCatalog GetLinkDefinitionCatalog(ILinkDefCatalogData data);
@@ -84,4 +90,45 @@
 		ILinkDefCatalog CreateLinkDefCatalog();
 	}
 
+	/// <summary>
+	/// Completes the link operations of ILinksPackageRegistry, so that each is available for one
+	/// link and for many. The methods use only members of the interface, so every implementation
+	/// gets them as it stands.
+	/// </summary>
+	public static class LinksPackageRegistryLinkOperations
+	{
+		/// <summary>
+		/// Returns the members of several links, link by link in the given order. A link is queried
+		/// only when the enumeration reaches it.
+		/// </summary>
+		public static IEnumerable<ILinkInstance> GetLinksLinkMembersLazy(this ILinksPackageRegistry registry, IEnumerable<ILink> links)
+		{
+			return links.SelectMany(link => registry.GetLinkLinkMembersLazy(link));
+		}
+
+		/// <summary>
+		/// Returns the linked items of a single link.
+		/// </summary>
+		public static IEnumerable<ILinkable> GetLinkLinkedItems(this ILinksPackageRegistry registry, ILink link, DataObjectLoadType loadType)
+		{
+			return registry.GetLinksLinkedItems(new[] { link }, loadType);
+		}
+
+		/// <summary>
+		/// Creates one link per linkable, all with the same link definition end, and returns them in
+		/// the order of the linkables. All links are created before the method returns. If one
+		/// creation throws, the links created before it remain.
+		/// </summary>
+		public static IList<ILink> CreateLinks(this ILinksPackageRegistry registry, IEnumerable<ILinkable> linkables, ILinkDefinitionEnd linkDefinitionEnd)
+		{
+			List<ILink> links = new List<ILink>();
+			// The source may depend on the links being created, so it is copied first.
+			foreach (ILinkable linkable in linkables.ToList())
+			{
+				links.Add(registry.CreateLink(linkable, linkDefinitionEnd));
+			}
+			return links;
+		}
+	}
+
 }
